Offline mode has no shop and no other way to earn coins, yet a spin always subtracts the bet from the current balance. Once the balance runs low it goes negative: 200 coins with a 500 bet and no win ends at -300. That value is saved and shown again in the lobby, so an offline player is stuck with a broken balance. When the balance cannot cover the bet, offline mode should top it back up to the starting 500000 so play can continue. The lobby should also repair a stored balance that is already at or below zero.

Today a spin works out the new balance as `GlobalData.player.coin - GlobalData.player.currentBetCoin + totalWonCoin`. Nothing checks whether the coin value can cover the bet. The recorded wins are scaled up by the bet index plus one, but many recorded results probably win nothing. So a player with 200 coins and a 500 bet who lands a losing result gets a `coinAfterSpin` of -300. That number is written into `updateInfo["coin"]`, goes back to the client, and is stored under `OFFLINE_COIN_KEY` through `PlayerPrefs.SetString`.

The lobby branch then reads that string back with `Convert.ToInt64` and puts it into `lobbyInfo.userData.coin` unchanged. The negative balance therefore survives a trip to the lobby and an app restart. The only reset is the first-time fallback to `DEFAULT_COIN_AMOUNT`, and that fallback applies only when the key is missing. Offline mode answers every packet locally and has no purchase path, so the player cannot recover.

The fix has two halves, one for the spin branch and one for the lobby branch. In the spin, before the balance is computed, I take the in-memory coin as `coinBeforeSpin`. If it is strictly less than `currentBetCoin`, I replace it with the starting amount. The rest of the formula then runs on that value. The comparison is strict on purpose. A player holding exactly the bet can still spin normally and ends at zero plus whatever is won. The refill only happens when the bet cannot be paid at all.

One corner case is a bet larger than 500000. Refilling to 500000 would still leave the result negative. So the refill target is `Math.Max(DEFAULT_COIN_AMOUNT, GlobalData.player.currentBetCoin)`. With that, the balance after the spin is never below the amount won, which is itself zero or more. `currentBetCoin` is probably a long, given how it is already subtracted into a long. If it is an int, the long overload of `Math.Max` is still chosen. `System` is already imported, so no new using line is needed.

For the lobby I move the read into a private helper, `LoadStoredCoin`. It keeps the existing read of the PlayerPrefs string with the same default. It also treats any value at or below zero as spent, replaces it with `DEFAULT_COIN_AMOUNT`, and writes that back. Two cases lead here. A player ends a spin at exactly zero and returns to the lobby. Or a negative value was saved by the current code before this change. In both cases the lobby shows a usable balance, and the stored value agrees with what was shown.

A matching `SaveStoredCoin` helper holds the single `PlayerPrefs.SetString` call, and the spin branch uses it too. The key and the string format stay exactly as they are: the decimal `ToString()` of a long under `s.om.c`. Saved data from earlier builds loads the same way.

I considered two alternatives. One is to refill inside the slot-info branch as well. That branch deliberately uses `GlobalData.player.coin` rather than PlayerPrefs, and the spin branch already guards the moment the bet is taken. Adding a refill there would create a third place that changes the balance. The other is to clamp `coinAfterSpin` at zero. That hides the problem without letting the player continue, because the next spin would again be unable to pay. A refill before deducting the bet is the only version that keeps the displayed result consistent: old balance replaced, bet taken, wins added.

Two examples under the present lines. First, 10000 coins, a 500 bet, and a recorded win of 1000 at bet index 2 give 10000 - 500 + 3000 = 12500. Second, 200 coins, a 500 bet, and no win give -300, which is stored. Under the new lines the first case is unchanged at 12500, since 10000 is not below 500. In the second case `coinBeforeSpin` becomes 500000, so the response and PlayerPrefs both hold 499500. With a 3000 win the same case gives 502500, as the updated example comment says.

For the lobby, a stored "-300" today yields a coin of -300. Afterwards it yields 500000, and "500000" is written back. A missing key still yields 500000 with nothing written, exactly as before. A stored "12500" still yields 12500.

Nothing outside this class needs to change. The network controller still creates an `OfflineModeData`, calls `GetResponse(packet)`, and gets a JSON string or null back for the same packet types. The new helpers are private. I update the file header and the comments above the lobby read, the coin constant and the spin formula so they describe the refill rather than the old always-subtract behaviour.

A test should cover four things. A spin with the coin below the bet and a losing result returns and stores the starting amount minus the bet. A bet above 500000 with too few coins ends at exactly the amount won. A coin equal to the bet is not refilled and ends at the amount won. A lobby request with a stored "0" or "-300" reports 500000 and leaves "500000" in PlayerPrefs, while a stored positive value comes back untouched.

@@ -2,8 +2,10 @@
  * Answers client packets locally, with no server, by loading JSON text assets from Resources and
  * patching in the player's coin balance and profile image. Lobby and slot-info requests are read
  * into typed objects with JsonUtility. A spin picks a random recorded result, scales its wins by
- * bet, then writes the new balance back both to the response and to PlayerPrefs. Log packets, and
- * any other packet type, produce a null response.
+ * bet, then writes the new balance back both to the response and to PlayerPrefs. When the balance
+ * cannot cover the bet it is first refilled to the starting amount, and the lobby refills a stored
+ * balance at or below zero, so offline play never gets stuck. Log packets, and any other packet
+ * type, produce a null response.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 	/// </summary>
 	private const string OFFLINE_COIN_KEY = "s.om.c";
 
+	/// <summary>
+	/// Coin amount the offline balance starts at, and is refilled to when it can no longer cover a
+	/// bet.
+	/// </summary>
 	private const long DEFAULT_COIN_AMOUNT = 500000;
 
 	private const int MIN_INDEX = 0;
@@ -43,9 +49,9 @@
 		{
 			textAsset = Resources.Load<TextAsset>(LOBBY_FILE_PATH);
 			var lobbyInfo = JsonUtility.FromJson<NET_GetLobbyInfo_S2C>(textAsset.text);
-			// The lobby reads the balance from PlayerPrefs and falls back to 500000 the first
-			// time.
-			lobbyInfo.userData.coin = Convert.ToInt64(PlayerPrefs.GetString(OFFLINE_COIN_KEY, DEFAULT_COIN_AMOUNT.ToString()));
+			// The lobby reads the balance from PlayerPrefs, falls back to 500000 the first time and
+			// refills to 500000 when the stored balance has reached zero or below.
+			lobbyInfo.userData.coin = LoadStoredCoin();
 			lobbyInfo.userData.profileImageUrl = GlobalData.player.profileImageUrl;
 			json = JsonUtility.ToJson(lobbyInfo);
 		} 
@@ -81,15 +87,25 @@
 				totalWonCoin += scaledAmount;
 			}
 
-			// For example, 10000 coins minus a 500 bet plus 3000 won gives 12500.
-			long coinAfterSpin = GlobalData.player.coin - GlobalData.player.currentBetCoin + totalWonCoin;
+			// With no shop offline, a balance that cannot cover the bet is refilled to the starting
+			// amount first, so play can go on instead of the balance turning negative. A bet larger
+			// than the starting amount refills to the bet itself.
+			long coinBeforeSpin = GlobalData.player.coin;
+			if (coinBeforeSpin < GlobalData.player.currentBetCoin)
+			{
+				coinBeforeSpin = Math.Max(DEFAULT_COIN_AMOUNT, GlobalData.player.currentBetCoin);
+			}
+
+			// For example, 10000 coins minus a 500 bet plus 3000 won gives 12500; 200 coins with a
+			// 500 bet are refilled to 500000 first, so 3000 won gives 502500.
+			long coinAfterSpin = coinBeforeSpin - GlobalData.player.currentBetCoin + totalWonCoin;
 
 			Dictionary<string, object> updateInfo =  spinResult["u"] as Dictionary<string, object>;
 			updateInfo["coin"] = coinAfterSpin;
 			updateInfo["profileImageUrl"] = GlobalData.player.profileImageUrl;
 
 			// Stored so the next lobby response shows the balance after this spin.
-			PlayerPrefs.SetString(OFFLINE_COIN_KEY, coinAfterSpin.ToString());
+			SaveStoredCoin(coinAfterSpin);
 
 			json = Json.Serialize(doc);
 		}
@@ -103,4 +119,24 @@
 		}
 		return json;
 	}
+
+	/// <summary>
+	/// Reads the stored offline balance. A missing value gives the starting amount; a value at or
+	/// below zero is refilled to the starting amount and written back.
+	/// </summary>
+	private long LoadStoredCoin()
+	{
+		long coin = Convert.ToInt64(PlayerPrefs.GetString(OFFLINE_COIN_KEY, DEFAULT_COIN_AMOUNT.ToString()));
+		if (coin <= 0)
+		{
+			coin = DEFAULT_COIN_AMOUNT;
+			SaveStoredCoin(coin);
+		}
+		return coin;
+	}
+
+	private void SaveStoredCoin(long coin)
+	{
+		PlayerPrefs.SetString(OFFLINE_COIN_KEY, coin.ToString());
+	}
 }
